Saving a job from the designer builds sloppy option text. Options start with stray spaces, an empty property can add a lone space, and a property whose value is null still adds its switch with nothing after it. A choice that matches no listed option is recorded without its attribute id, and a message box can interrupt the build.

Option text should be joined by single spaces with none around it, base options included. Unset properties should add nothing, and every property should be recorded under its id. Reading options back should ignore surrounding spaces. Read-only properties must still add no options.

The loop in GetXmlJobDefinition does two jobs for each property state. It records the value the user sees, keyed by attribute id, and it adds that property's option text to the step details. Both jobs are tangled through the Value/Password branch and the Option branch, and the weaknesses come from that tangle.

The plainest sign is the trimming. Both branches call Trim() on the two details and drop the result. Strings are immutable, so those calls tidy nothing. The intent is clear enough: whoever reads the saved definition should not meet option text with blanks at its edges. As it stands, every append is a space plus the text, so the first text added to an empty detail always begins with a space.

Take a Value attribute with the template '-r %ATTRIBUTEVALUE%', an empty detail and the value '300'. The present lines produce ' -r 300', and the new lines produce '-r 300'. With an attribute that has no template, an empty value and base options of '-a', the present lines produce '-a ' because the no-template branch never checks for emptiness. The new lines leave '-a' alone.

The null case is worse than untidy. The guard compares the value with String.Empty only, and null is not equal to that. Replace with a null replacement simply removes the placeholder, so the same template gives '-r ', which is trimmed and appended as ' -r'. The step then carries a switch with no argument, while the recorded value a few lines further down is turned into an empty string. So the definition says that the property is empty and passes its switch at the same time. I settle the value once, null already turned to empty, and use that one value both for the record and for the options.

The Option branch has a different hole. AttributeId and CurrentValue are set only inside the match. If the grid's chosen value is 'Custom' and the list holds only 'Low' and 'High', the loop ends without assigning either, and the entry is still stored under an id nobody has set. That id is probably null, and whether the collection rejects a null key or quietly keeps it still has to be checked; neither outcome is useful. An attribute whose type is none of the three falls into the same hole. With the new lines the id is always set from the attribute, and 'Custom' is recorded with no option text, since there is none to add.

The Trim() calls can also do harm despite having no effect on the text. The seed for the general options is a cast that can give null when a step type has no base options. A later Trim() on that null throws. In the Value branch the exception becomes a message box in the middle of building a definition; in the Option branch nothing in the loop catches it. Seeding with trimmed text, or an empty string when there is none, removes the cause, and the following line already seeds the advanced flags with string.Empty, so an empty detail is nothing new there. With the pointless lookups gone, the try and its message box have no purpose.

I consider assigning the Trim() results back and stopping there. That is the smallest change, but it would leave the dangling switch and the missing id, and it would still depend on each branch remembering to trim. It also would not drop the double spaces that arise in the middle when an option's text is blank. One routine that appends a text to a detail, with one rule for blanks, covers all four append sites.

That rule is simple: trim the new text, do nothing if it is empty, otherwise put exactly one space between it and what the detail already holds. Blanks inside a text stay, because they may sit inside a quoted argument. I split the rest along the lines of the two jobs. One helper gives the value to record, others work out which text belongs to which detail, and the loop checks IsReadOnly once instead of in each branch. Read-only properties therefore keep recording a value and adding nothing.

A few behaviours deserve to be kept on purpose. The option's tag-specific text still wins over its general text, and only one of them is used. The first option whose value equals the chosen one still decides. The hard cast to AutobahnPropertyGridColl stays for Option attributes, since a wrong type there is a programming error rather than something to paper over.

I also have to decide what counts as unset. Null and the empty string do. A value made only of spaces does not, because a template such as '-t "%ATTRIBUTEVALUE%"' may pass it legitimately. Without a template such a value trims to nothing and adds nothing. A template-less value with spaces at its ends loses them in the option text, while the recorded value keeps them, so the user gets back exactly what was typed.

Trimming on the way out obliges me to look at the way back. GetValueByAttributeIdAndAttributeJobOptions compares an option's raw text with the stored value, ignoring case but not whitespace. If a step type defines '-q high ' with a trailing space, the builder now writes '-q high', and the comparison fails; the containment test for permissions fails likewise. So both sides are trimmed before either test. This also helps a definition saved earlier with ' -q high', which now matches '-q high' where today it does not.

That read-back change only widens what matches. An option without any option text is still skipped, the list order is the same, and an attribute that has no option list still returns its value untouched. The permissions rule keeps its oddity that the first contained option wins, because that is a separate question about how several permissions should be represented.

Nothing changes for callers in shape. The designer calls GetXmlJobDefinition with the step types and the property arrays and then SaveJobDefinition, and both calls stay as they are. The element names in the definition are not affected, only the blanks and the unwanted switches in the text. The program that consumes the options probably splits them on whitespace, so single spaces should be harmless to it, but that is worth confirming with one saved job.

Tests should pin the joined text first: one value into an empty detail, two values into the same detail, and base options followed by a value. Then come a null value and an empty value, with and without a template, each expecting the detail unchanged and an empty recorded value. A choice absent from the option list should be recorded under its id with no option text. A read-only property should be recorded and add nothing. Finally, an option text with a trailing space should survive being written and looked up again, including under the permissions tag.

@@ -5,6 +5,7 @@
  * folder, then stamps that ID into a template definition and stores the XML as the job being
  * edited. GetXmlJobDefinition and GetXmlJobDefinitionForJobManager reload that XML, rebuild one
  * JobStep per step type from the property states, and write the result back to the same key.
+ * GetXmlJobDefinition joins option texts with single spaces and leaves none around the result.
  * SaveJobDefinition then passes the XML to the creator or the updater. The shared entry must
  * already hold job definition XML before either builder runs.
  */
@@ -182,7 +183,8 @@
         /// Turns a stored job option back into the option value the user picks. For an attribute
         /// with this id and no option list, the value is returned unchanged. Otherwise options are
         /// tried in list order, and the first whose job options text equals the value (ignoring
-        /// case) is returned. If an attribute matches but none of its options do, scanning moves on
+        /// case and surrounding whitespace, because the text is trimmed when it is written) is
+        /// returned. If an attribute matches but none of its options do, scanning moves on
         /// to later attributes, and the method ends with an empty string.
         /// </summary>
         private static string GetValueByAttributeIdAndAttributeJobOptions( StepType stepType, string attributeId, string value )
@@ -201,9 +203,20 @@
                     {
                         alOptions = stepTypeAttribute[StepTypeAttribute.AttributeOptions] as ArrayList;
 
+                        string storedText = TrimOptionsText( value ).ToLower();
+
                         foreach( StepTypeAttributeOption option in alOptions )
                         {
-                            if( option[StepTypeAttributeOption.AttributeJobOptions] != null && option[StepTypeAttributeOption.AttributeJobOptions].ToString().ToLower() == value.ToLower() )
+                            // An option without job options text cannot be recognised from the
+                            // stored value.
+                            if( option[StepTypeAttributeOption.AttributeJobOptions] == null )
+                            {
+                                continue;
+                            }
+
+                            string optionText = TrimOptionsText( option[StepTypeAttributeOption.AttributeJobOptions] ).ToLower();
+
+                            if( optionText == storedText )
                             {
                                 return option[StepTypeAttributeOption.Value].ToString();
                             }
@@ -211,7 +224,7 @@
                             // text appears anywhere in the value. So with value '-p print -p copy'
                             // and options '-p print' then '-p copy', the first is returned because
                             // it is tried first and is contained.
-                            if(option[StepTypeAttributeOption.AttributeJobOptions] != null && value.ToLower().IndexOf(option[StepTypeAttributeOption.AttributeJobOptions].ToString().ToLower()) >= 0
+                            if( storedText.IndexOf( optionText ) >= 0
                                 && stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag].ToString().ToLower() == "permissions")
                                 return option[StepTypeAttributeOption.Value].ToString();
                         }
@@ -305,10 +318,11 @@
 
         /// <summary>
         /// Builds the definition from the editor grid. For each step, AddTagsToJobDetail supplies
-        /// the base tags, then every property state adds its job options text and records its
-        /// current value. Value and Password attributes go through a job options template when
-        /// there is one. Option attributes append the options text of the chosen option. Read-only
-        /// properties record their value but add no options.
+        /// the base tags, then every property state records its current value under its attribute
+        /// id and adds its job options text. Value and Password attributes go through a job options
+        /// template when there is one, and add nothing while they are unset. Option attributes
+        /// append the options text of the chosen option; a choice that is not in the option list is
+        /// recorded but adds nothing. Read-only properties record their value but add no options.
         /// </summary>
         public static void GetXmlJobDefinition(ArrayList mStepStepType, ArrayList mStepStepProperties)
         {
@@ -349,91 +363,18 @@
 
                     StepTypeAttribute stepTypeAttribute = tempStepPropertyStates[j].Tag as StepTypeAttribute;
 
-                    string attributeJobOptions = stepTypeAttribute[StepTypeAttribute.AttributeJobOptions] as string;
-
-                    if (StepTypeAttribute.Value == stepTypeAttribute[StepTypeAttribute.AttributeType] as string ||
-                        StepTypeAttribute.Password == stepTypeAttribute[StepTypeAttribute.AttributeType] as string)
+                    // The same value is recorded and turned into options, so the two cannot
+                    // disagree about whether the property is set.
+                    string currentValue = GetEditedValue(tempStepPropertyStates[j], stepTypeAttribute);
+
+                    jobStepAttributeValue.AttributeId = stepTypeAttribute[StepTypeAttribute.AttributeId] as string;
+                    jobStepAttributeValue.CurrentValue = currentValue;
+
+                    if (false == tempStepPropertyStates[j].IsReadOnly)
                     {
-                        string attributeValue = tempStepPropertyStates[j].CurrentValue as string;
-
-                        if (false == tempStepPropertyStates[j].IsReadOnly)
-                        {
-                            if (null != attributeJobOptions)
-                            {
-                                // E.g. template '-r %ATTRIBUTEVALUE%' with value '300' gives '-r
-                                // 300', which is appended after a space to the detail named by the
-                                // attribute's job options tag; an empty value appends nothing.
-                                attributeJobOptions = attributeJobOptions.Replace("%ATTRIBUTEVALUE%", attributeValue);
-
-                                if (String.Empty != attributeValue)
-                                {
-                                    jobStepDetails[stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] as string] += (" " + attributeJobOptions.Trim());
-                                }
-                            }
-                            else
-                            {
-                                // Without a template, the raw value goes to the general job
-                                // options even when it is empty, which adds a lone space.
-                                jobStepDetails[JobStepDetails.TagJobOptions] += (" " + attributeValue);
-                            }
-                            // An exception from these detail lookups is shown in a message box
-                            // instead of stopping the build.
-                            try
-                            {
-                                jobStepDetails[stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] as string].Trim();
-                                jobStepDetails[JobStepDetails.TagJobOptions].Trim();
-                            }
-                            catch (Exception e)
-                            {
-                                MessageBox.Show(e.Message);
-                            }
-                        }
-
-                        jobStepAttributeValue.AttributeId = stepTypeAttribute[StepTypeAttribute.AttributeId] as string;
-                        // A null current value is stored as an empty string.
-                        jobStepAttributeValue.CurrentValue = ((StepPropertyState)tempStepPropertyStates[j]).CurrentValue == null ?
-                             String.Empty : ((StepPropertyState)tempStepPropertyStates[j]).CurrentValue as string;
+                        AppendAttributeOptions(jobStepDetails, stepTypeAttribute, currentValue);
                     }
-                    else if (StepTypeAttribute.Option == stepTypeAttribute[StepTypeAttribute.AttributeType] as string)
-                    {
-                        // The selected option is found by comparing each option's value with the
-                        // grid collection's DefaultValue; the first match supplies both the
-                        // options text and the stored value.
-                        ArrayList al = stepTypeAttribute[StepTypeAttribute.AttributeOptions] as ArrayList;
-
-                        StepTypeAttributeOption option = null;
-
-                        for (int k = 0; k < al.Count; k++)
-                        {
-                            option = al[k] as StepTypeAttributeOption;
-
-                            if( option[StepTypeAttributeOption.Value] as string == ((AutobahnPropertyGridColl)tempStepPropertyStates[j].CurrentValue).DefaultValue)
-                            {
-
-                                if (false == tempStepPropertyStates[j].IsReadOnly)
-                                {
-                                    // The option's tag-specific job options take precedence over
-                                    // its general job options, and only one of the two is
-                                    // appended.
-                                    if (null != option[StepTypeAttributeOption.AttributeJobOptions])
-                                    {
-                                        jobStepDetails[stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] as string] += (" " + option[StepTypeAttributeOption.AttributeJobOptions]);
-                                    }
-                                    else if (null != option[StepTypeAttributeOption.JobOptions])
-                                    {
-                                        jobStepDetails[JobStepDetails.TagJobOptions] += (" " + option[StepTypeAttributeOption.JobOptions]);
-                                    }
-                                }
-
-                                jobStepAttributeValue.AttributeId = stepTypeAttribute[StepTypeAttribute.AttributeId] as string;
-                                jobStepAttributeValue.CurrentValue = ((AutobahnPropertyGridColl)tempStepPropertyStates[j].CurrentValue).DefaultValue;
-
-                                break;
-                            }
-                            jobStepDetails[stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] as string].Trim();
-                            jobStepDetails[JobStepDetails.TagJobOptions].Trim();
-                        }
-                    }
+
                     // Values are keyed by attribute id, so a repeated id keeps only the last
                     // entry.
                     jobStepAttributeValues[jobStepAttributeValue.AttributeId] = jobStepAttributeValue;
@@ -452,6 +393,89 @@
         }
 
         /// <summary>
+        /// Returns the value the user sees in the grid: the selected entry for an Option attribute,
+        /// otherwise the text itself, with an empty string standing for a null value.
+        /// </summary>
+        private static string GetEditedValue(StepPropertyState stepPropertyState, StepTypeAttribute stepTypeAttribute)
+        {
+            if (StepTypeAttribute.Option == stepTypeAttribute[StepTypeAttribute.AttributeType] as string)
+            {
+                return ((AutobahnPropertyGridColl)stepPropertyState.CurrentValue).DefaultValue;
+            }
+
+            string currentValue = stepPropertyState.CurrentValue as string;
+
+            return null == currentValue ? String.Empty : currentValue;
+        }
+
+        /// <summary>
+        /// Adds the options text that belongs to the given value to the step details, depending on
+        /// the attribute type; an attribute of any other type adds nothing.
+        /// </summary>
+        private static void AppendAttributeOptions(JobStepDetails jobStepDetails, StepTypeAttribute stepTypeAttribute, string currentValue)
+        {
+            string attributeType = stepTypeAttribute[StepTypeAttribute.AttributeType] as string;
+
+            if (StepTypeAttribute.Value == attributeType || StepTypeAttribute.Password == attributeType)
+            {
+                AppendValueOptions(jobStepDetails, stepTypeAttribute, currentValue);
+            }
+            else if (StepTypeAttribute.Option == attributeType)
+            {
+                AppendSelectedOption(jobStepDetails, stepTypeAttribute, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// E.g. template '-r %ATTRIBUTEVALUE%' with value '300' adds '-r 300' to the detail named by
+        /// the attribute's job options tag. Without a template, the value itself goes to the general
+        /// job options. An empty value adds nothing, so no switch is left without its argument.
+        /// </summary>
+        private static void AppendValueOptions(JobStepDetails jobStepDetails, StepTypeAttribute stepTypeAttribute, string attributeValue)
+        {
+            if (String.Empty == attributeValue) return;
+
+            string attributeJobOptions = stepTypeAttribute[StepTypeAttribute.AttributeJobOptions] as string;
+
+            if (null != attributeJobOptions)
+            {
+                AppendOptionsText(jobStepDetails, stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] as string,
+                    attributeJobOptions.Replace("%ATTRIBUTEVALUE%", attributeValue));
+            }
+            else
+            {
+                AppendOptionsText(jobStepDetails, JobStepDetails.TagJobOptions, attributeValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the options text of the first option whose value equals the selected one. The
+        /// option's tag-specific job options take precedence over its general job options, and only
+        /// one of the two is added.
+        /// </summary>
+        private static void AppendSelectedOption(JobStepDetails jobStepDetails, StepTypeAttribute stepTypeAttribute, string selectedValue)
+        {
+            ArrayList alOptions = stepTypeAttribute[StepTypeAttribute.AttributeOptions] as ArrayList;
+
+            foreach (StepTypeAttributeOption option in alOptions)
+            {
+                if (option[StepTypeAttributeOption.Value] as string != selectedValue) continue;
+
+                if (null != option[StepTypeAttributeOption.AttributeJobOptions])
+                {
+                    AppendOptionsText(jobStepDetails, stepTypeAttribute[StepTypeAttribute.AttributeJobOptionsTag] as string,
+                        option[StepTypeAttributeOption.AttributeJobOptions]);
+                }
+                else if (null != option[StepTypeAttributeOption.JobOptions])
+                {
+                    AppendOptionsText(jobStepDetails, JobStepDetails.TagJobOptions, option[StepTypeAttributeOption.JobOptions]);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
         /// Sets the 1-based step sequence and the step type id, then copies each child element of
         /// the supplied XML into the step details by element name.
         /// </summary>
@@ -477,7 +501,7 @@
         /// <summary>
         /// Fills the standard detail tags for step i from the definition and the step type:
         /// operation, source type, source and target paths, error and temp settings, and the step
-        /// type's base job options. It also adds an empty tag for each extra attribute tag and sets
+        /// type's trimmed base job options. It also adds an empty tag for each extra attribute tag and sets
         /// every custom script flag to N.
         /// </summary>
         private static void AddTagsToJobDetail( ArrayList mStepStepType, StepType stepType, Welsavex.Autobahn.Common.JobDefinition jobDef, JobStepDetails jobStepDetails, JobStep jobStep, int i )
@@ -529,8 +553,9 @@
             jobStepDetails[JobStepDetails.TagErrors] = jobDef.JobErrors;
             jobStepDetails[JobStepDetails.TagTempFolder] = jobDef.JobTemp;
             // Seeds the general job options with the step type's base options; GetXmlJobDefinition
-            // appends attribute options after these.
-            jobStepDetails[JobStepDetails.TagJobOptions] = st[StepType.JobOptions] as string;
+            // appends attribute options after these. A step type without base options starts from an
+            // empty string.
+            jobStepDetails[JobStepDetails.TagJobOptions] = TrimOptionsText( st[StepType.JobOptions] );
 
             jobStepDetails[JobStepDetails.TagAdvancedFlags] = string.Empty;
 
@@ -583,6 +608,30 @@
         }
 
         /// <summary>
+        /// Adds options text to the end of a detail, separated by one space from what is already
+        /// there; e.g. '-a' and ' -r 300' give '-a -r 300'. Blank text leaves the detail as it is.
+        /// </summary>
+        private static void AppendOptionsText( JobStepDetails jobStepDetails, string tagName, object optionsText )
+        {
+            string addedText = TrimOptionsText( optionsText );
+
+            if( String.Empty == addedText ) return;
+
+            string currentText = TrimOptionsText( jobStepDetails[tagName] );
+
+            jobStepDetails[tagName] = String.Empty == currentText ? addedText : currentText + " " + addedText;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or an empty string for null. Whitespace
+        /// inside the text is kept, since it may be part of a quoted argument.
+        /// </summary>
+        private static string TrimOptionsText( object optionsText )
+        {
+            return null == optionsText ? String.Empty : optionsText.ToString().Trim();
+        }
+
+        /// <summary>
         /// Each direct child of the root becomes a detail named after the element and holding its
         /// inner text, so '&lt;d&gt;&lt;target&gt;x&lt;/target&gt;&lt;/d&gt;' sets target to 'x'; a
         /// later duplicate name overwrites an earlier one. Clearing the resolver stops any external
